RotateImage does not keep pixel values faithful. An evenly lit image comes out brighter in some places and darker in others, very bright pixels can wrap round to near black, values are always cut down rather than rounded, and a two-pixel frame goes black even at zero degrees. Channels rotated on load feed intensity work, so this matters. Rotation should keep an even level even, never exceed the brightest input, round to the nearest value, and blank only pixels that no part of the image covers. Keep the current centre, direction and image size.

RotateImage works by forward mapping. It walks over the source pixels, computes where each one lands, and spreads its value over four neighbours with bilinear weights, summing everything in a float buffer. The four weights of one source pixel add up to one, so each source pixel is handed out completely. Nothing, however, makes the weights that arrive at one output pixel add up to one, and that is the root of the brightness problem.

A worked example makes it plain. I take an 11 by 11 image filled with 1000 and turn it by 45 degrees. The centre pixel (5, 5) maps onto itself and contributes 1000. Its four direct neighbours land about 0.707 away in both x and y, so each gives the centre a weight of roughly 0.293 times 0.293, or 0.086. The centre therefore collects about 1343 from an image in which every pixel is 1000. Since each source pixel hands out exactly its own value, an excess in one place means a shortfall in another.

The same sum can leave the ushort range. With 60000 instead of 1000 the centre collects about 80589, and the final cast to ushort does not saturate. In practice it usually keeps the low bits, which gives about 15052, so a bright area turns dark. At small angles the excess is tiny, roughly 0.06 percent at the centre for one degree, but a saturated patch at 65535 needs only a tiny excess to wrap to nearly zero.

The border is a separate loss with the same origin. A source pixel is skipped when its rotated position is at or below 1, or at or above width - 2, and likewise for height. Those margins protect the two by two footprint from leaving the array. For a 5 by 5 image at zero degrees only x = 2 and y = 2 pass both tests, so one pixel survives and the other 24 become 0, although nothing has moved.

I turn the mapping round. For each output pixel I compute the position in the unrotated image it comes from and interpolate between the four source pixels around that position. The weights now belong to the output pixel and always add up to one, so the result lies between the smallest and largest of the four inputs. The flat 1000 image gives 1000 at the centre, the flat 60000 image gives 60000, and wrapping is impossible by construction rather than prevented by a clamp.

The alternative closest to the present code is to keep spreading, record the accumulated weight per output pixel in a second float buffer, and divide at the end. That repairs the level, but it needs another buffer, still needs margins around the footprint, and gives unstable values where only a sliver of weight arrives. Clamping the sum at 65535 would stop the wrap and leave the uneven level untouched. Inverse mapping settles all of it with less code.

It has a price that I accept knowingly. Spreading preserves the total of an isolated spot away from the border, while interpolation preserves the level. A single pixel of 1000 at the centre, turned by 45 degrees, stays alone at 1000 today; afterwards its four neighbours also pick up about 86 each. At the small angles that alignment probably uses, the effect is slight, and a level that stays put is the better property for a resampled picture.

The direction must not flip. Today x' is cos times dx minus sin times dy, and y' is sin times dx plus cos times dy. The inverse of that is the same pair with the sine terms negated, which is what xSource and ySource use. At 90 degrees a 5 by 5 image takes output (4, 0) from source (0, 0): the top-left corner moves to the top right, clockwise on a screen where y grows downwards. I write that convention on RotationAngleDegrees, because whoever fills in the settings needs it.

The centre also stays where it is, at width / 2 in integer arithmetic. For an even width that sits half a pixel past the true middle, and I am tempted to correct it. But the stored angles and crop positions were probably tuned against this centre, and moving it would shift every rotated channel slightly for a reason nobody asked about. With a width of 4 and 180 degrees, output column 0 comes from position 4, outside the image, and stays 0.

What counts as outside needs care. Demanding a position between 0 and length - 1 would let a rounding error of a trillionth blank a whole edge at 90 degrees. I treat a pixel as an area reaching half a pixel either side of its centre, so positions from -0.5 to length - 0.5 are covered. Inside that half-pixel rim the position is clamped to the nearest pixel centre, which repeats the edge value instead of fading it towards 0. I also switch the trigonometry to double, which keeps quarter turns exact after rounding.

The interpolated value is rounded by adding 0.5 before the cast. The present code truncates, which pulls every non-integer sum down. Since the interpolation never exceeds 65535 by more than a floating-point hair, adding 0.5 and truncating still gives at most 65535. The output buffer can then hold ushort values directly, half the size of the float one.

A separate output buffer is still necessary, because each output pixel reads source pixels that an in-place loop would already have overwritten. I keep the element-by-element copy back into the image's own array rather than a call to Array.Copy. An image of zero size has a null buffer, and the loop simply does not run for it, whereas Array.Copy would throw. It also touches only width * height entries, whatever length the array has.

On load the rotation works on the buffer that has just been read, and angles up to 0.2 degrees in magnitude are still skipped. Corners that turn out of the rectangle therefore remain 0 even if the file may hold pixels there. Fetching a wider rectangle would fill them, but it changes what is read from disk and how the loaded area is sized, so I leave that alone and say so in the comment beside the call. I also keep RotateImage silent towards ImageChanged, as its summary states today.

Tests should pin four things. A flat image at 45 degrees must have its level at the centre, with 65535 as one of the levels. A zero-degree rotation must return every pixel unchanged, borders included. A 90-degree turn of a 5 by 5 image with distinct values must match the expected permutation, which fixes direction and centre together. Finally, an elongated image at 90 degrees should show 0 exactly where no source pixel lands, and a zero-size image should pass through without an exception.

@@ -40,6 +40,9 @@
             public class ChannelSettings
             {
                 public Rectangle SubRegion;
+                /// <summary>
+                /// Positive angles turn the picture clockwise on screen, where y grows downwards.
+                /// </summary>
                 public float RotationAngleDegrees;
             }
             private readonly Dictionary<char, ChannelSettings> _settingDictionary = new Dictionary<char, ChannelSettings>();
@@ -803,7 +806,8 @@
                                 {
                                     // Angles of 0.2 degrees or less in magnitude count as no
                                     // rotation; RotateImage works in place on the buffer just
-                                    // loaded.
+                                    // loaded, so it cannot reach file pixels outside that buffer
+                                    // and uncovered corners become 0.
                                     RotateImage(this, channelSettings.RotationAngleDegrees);
                                 }
                             }
@@ -888,17 +892,21 @@
         }
 
         /// <summary>
-        /// Rotates in place about the center by forward mapping: each source pixel is spread over
-        /// the 2 by 2 pixels around its rotated position with bilinear weights. The contributions
-        /// are summed in a float buffer and then written back into the image's own array. Pixels
-        /// that receive nothing end up 0, and no ImageChanged is raised.
+        /// Rotates in place about the center by inverse mapping: for each output pixel the matching
+        /// position in the unrotated image is computed and its value is interpolated bilinearly
+        /// from the 2 by 2 source pixels around it. The weights of every output pixel sum to 1, so
+        /// a flat area keeps its level and no result exceeds the brightest source pixel. The output
+        /// is built in a separate buffer and then written back into the image's own array. Pixels
+        /// whose position lies outside the unrotated image end up 0, and no ImageChanged is raised.
         /// </summary>
         public static void RotateImage(GrayscaleImage image, float degrees)
         {
-            float theta = degrees * (float)System.Math.PI / 180.0F;
-
-            float cosTheta = (float)Math.Cos(theta);
-            float sinTheta = (float)Math.Sin(theta);
+            // Double precision keeps quarter turns exact: the cosine of 90 degrees comes out near
+            // 6e-17, far too small to move any pixel.
+            double theta = degrees * Math.PI / 180.0;
+
+            double cosTheta = Math.Cos(theta);
+            double sinTheta = Math.Sin(theta);
 
             ushort[] data = image.Data;
             int width = image.Width;
@@ -908,71 +916,35 @@
             int xShift = width / 2;
             int yShift = height / 2;
 
-            float[] rotatedData = new float[width * height];
+            // A buffer of its own, because every output pixel reads source pixels that an in-place
+            // loop would already have overwritten.
+            ushort[] rotatedData = new ushort[width * height];
 
             // Rotate the image about its geometric center by Theta degrees
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    var pixelValue = data[y * width + x];
-                    var xRotated = cosTheta * (x - xShift) - sinTheta * (y - yShift);
-                    xRotated += xShift;
-
-                    // Skip it if out of bounds
-                    if (xRotated <= 1 || xRotated >= width - 2) continue;
-
-                    // The margins of 1 and width - 2 keep the 2 by 2 footprint inside the array.
-                    // xRotated < width - 2 rounds to at most width - 2, so one step right stays at
-                    // width - 1, and xRotated > 1 rounds to at least 1, so one step left stays at
-                    // 0.
-                    var yRotated = sinTheta * (x - xShift) + cosTheta * (y - yShift);
-                    yRotated += yShift;
-
-                    if (yRotated <= 1 || yRotated >= height - 2) continue;
-
-                    // Rounding puts the nearest pixel at xLow, so the fraction lies in [-0.5, 0.5]
-                    // and the offset points to the neighbor on that side. For example, 10.3 gives
-                    // xLow 10, step 0.3 and offset +1, while 10.7 gives xLow 11, step -0.3 and
-                    // offset -1.
-                    int yLow = (int)(yRotated + 0.5); // Round
-                    int xLow = (int)(xRotated + 0.5);
-
-                    // Distance from the surrounding four pixel you are replacing
-                    float xStep = xRotated - xLow;
-                    float yStep = yRotated - yLow;
-
-                    int xOffset = xStep > 0 ? 1 : -1;
-                    int yOffset = yStep > 0 ? 1 : -1;
-
-                    for (int ySub = 0; ySub < 2; ySub++)
-                    {
-                        for (int xSub = 0; xSub < 2; xSub++)
-                        {
-                            // Step times offset is always the absolute fraction, so each factor is
-                            // 1 - |step| for the near pixel and -|step| for the far one. After the
-                            // sign fix the four weights are (1-|dx|)(1-|dy|), |dx|(1-|dy|),
-                            // (1-|dx|)|dy| and |dx||dy|, which sum to 1. With dx 0.3 and dy 0, the
-                            // near and far columns get 0.7 and 0.3.
-                            var interpolateXVal = (1 - ySub - yStep * yOffset) * (1 - xSub - xStep * xOffset);
-
-                            if (interpolateXVal < 0)
-                            {
-                                interpolateXVal = -interpolateXVal;
-                            }
-
-                            var index = (yLow + ySub * yOffset) * width + xLow + xSub * xOffset;
-                            rotatedData[index] += interpolateXVal * pixelValue;
-                        }
-                    }
-                }
-            }
-
-            // Convert it back to ushort
+                    // (x, y) is the output pixel. Turning it back by Theta gives the position it
+                    // comes from; compared with the forward rotation only the sine terms change
+                    // their sign.
+                    double xSource = cosTheta * (x - xShift) + sinTheta * (y - yShift) + xShift;
+
+                    // Nothing in the image lands here, so the pixel keeps its initial 0
+                    if (!IsOnPixelArea(xSource, width)) continue;
+
+                    double ySource = cosTheta * (y - yShift) - sinTheta * (x - xShift) + yShift;
+
+                    if (!IsOnPixelArea(ySource, height)) continue;
+
+                    rotatedData[y * width + x] = InterpolatePixel(data, width, height, xSource, ySource);
+                }
+            }
+
+            // Write the result into the image's own array
             for (int i = 0; i < width * height; i++)
             {
-                // The float sums are truncated, not rounded, when cast back to ushort.
-                data[i] = (ushort)(rotatedData[i]);
+                data[i] = rotatedData[i];
             }
         }
 
@@ -1115,6 +1087,50 @@
         }
 
         /// <summary>
+        /// True when a position along an axis of the given length falls on the area of a pixel.
+        /// Pixel i reaches from i - 0.5 to i + 0.5, so an axis of 5 pixels spans -0.5 to 4.5. The
+        /// half pixel also absorbs rounding errors at the edges.
+        /// </summary>
+        private static bool IsOnPixelArea(double position, int length)
+        {
+            return position >= -0.5 && position <= length - 0.5;
+        }
+
+        /// <summary>
+        /// Bilinear interpolation at a fractional position, rounded to the nearest ushort. The
+        /// position must have passed IsOnPixelArea on both axes; in the half pixel outside the
+        /// outermost pixel centers the edge value is repeated.
+        /// </summary>
+        private static ushort InterpolatePixel(ushort[] data, int width, int height, double xPosition, double yPosition)
+        {
+            double xClamped = Math.Max(0.0, Math.Min(width - 1, xPosition));
+            double yClamped = Math.Max(0.0, Math.Min(height - 1, yPosition));
+
+            // Both values are non-negative here, so the cast rounds down: 10.7 gives xLow 10 and
+            // xStep 0.7.
+            int xLow = (int)xClamped;
+            int yLow = (int)yClamped;
+
+            // On the last column or row the step is 0, so reusing the same pixel is harmless
+            int xHigh = Math.Min(xLow + 1, width - 1);
+            int yHigh = Math.Min(yLow + 1, height - 1);
+
+            double xStep = xClamped - xLow;
+            double yStep = yClamped - yLow;
+
+            int lowRow = yLow * width;
+            int highRow = yHigh * width;
+
+            // Blend along x in both rows first, then between the two rows
+            double lowValue = data[lowRow + xLow] * (1 - xStep) + data[lowRow + xHigh] * xStep;
+            double highValue = data[highRow + xLow] * (1 - xStep) + data[highRow + xHigh] * xStep;
+            double value = lowValue * (1 - yStep) + highValue * yStep;
+
+            // The blend never exceeds its largest input, so this always fits into a ushort
+            return (ushort)(value + 0.5);
+        }
+
+        /// <summary>
         /// Returns the first installed encoder whose MIME type matches exactly, or null when none
         /// matches.
         /// </summary>
